The culture test claims the stage loader reads numbers with a point whatever the current culture, but it only checks one value: the background scale under German. Several other settings also carry numbers: the drop-object size, the speed range with its negative values, the drop-object space and the background colour. A loader that read any of those with the current culture would still pass. The test should cover every numeric setting, negative values included, under more than one culture that writes a comma, so a regression in any of them is caught.

Today `StageSettingReadsItsPointWhereTheCultureWritesAComma` switches `CultureInfo.CurrentCulture` to de-DE and loads a single line, "BackGroundImage:0.5:sky.png". It then asserts that `TranslateScale` is 0.5. That proves one parse call is culture-invariant. The other numeric settings go through `loadStageSetting` only in the first test, which leaves the culture as it finds it, and are never deliberately exercised under a comma culture. Those settings are `DropObjectImage`, `DropObjectSpeedRange`, `DropObjectSpace` and `BackGroundColor`.

The header comment promises more than the test checks: "numbers are parsed with a point whatever the current culture". If the loader used an invariant parse for the background scale but a plain culture-sensitive parse for the drop size or the colour components, the test would stay green. Each setting line is probably parsed by its own branch, so one branch being right says little about the others. That gap is the weakness I want to close.

Under de-DE the present test loads "BackGroundImage:0.5:sky.png" and expects a scale of 0.5. Now suppose the colour branch used the current culture. "BackGroundColor:1:0.5:0.25:2" would then be misread, or would throw, and nothing would notice. Under the new lines the same de-DE run also loads the colour line. It must produce `Color.FromArgb(255, 127, 63, 255)`, the value the first test already pins for that input under the default culture. The drop-object line must give count 100 and size 0.2f.

The negative numbers in the speed range and the space line are a second axis. Some cultures write the minus sign differently from U+002D; sv-SE can use U+2212 in some runtimes. A culture-sensitive parse of "-1", "-0.5" or "-5" could then fail even where the decimal separator happened to be harmless. The present test has no negative number at all. I will load "DropObjectSpeedRange:-1:1:-2:-0.5:-0.1:0.1" and "DropObjectSpace:50:120:-5:1". Then I assert the same tuples the first test checks: minimum (-1, -2, -0.1), maximum (1, -0.5, 0.1), and space (50, 120, -5, 1).

I could add a second fact beside the existing one. Turning the existing fact into a theory over culture names is better. The try/finally that restores `CurrentCulture` then stays in one place, and each culture shows as its own row when it fails. I will use de-DE, fr-FR and sv-SE. All three use a comma for decimals. sv-SE adds the minus-sign risk, and fr-FR adds a different group separator, although none of the inputs use grouping. The method name stays as it is, since it still describes the test. The comment above the culture switch must change, because it speaks only of German and 0.5.

The `DropObjectImage` line has to come before the speed and space lines. `DropObjectLinesNeedTheImageLineFirst` shows that without it those lines create nothing. I keep the same order as the first test. I also assert `DropObject` fields directly. A null `DropObject` would therefore fail loudly instead of being skipped. The background assertion keeps `Single()`, which confirms that exactly one background entry results.

The header comment is the only other place affected. I reword it to say every numeric field, negative ones included, is parsed with a point whatever the culture, so it matches what the theory now checks. The `Load` helper writes raw strings through `ModelWriter.WriteString` and does no number formatting. It stays correct under any culture and needs no change.

Nothing here loosens an existing check. The background-scale assertion remains, and it now runs under three cultures instead of one. Every new expected value repeats one already pinned by `StageSettingSetsLightingBackgroundsDropObjectAndColour`. A failure can therefore only mean the parse depends on the culture, not that the expected values drifted.

@@ -1,7 +1,8 @@
 /*
  * Checks AbstractStageModel through a minimal Stage subclass. It covers how loadStageSetting
  * parses "Key:value:…" lines into lighting, backgrounds, falling-object settings and background
- * colour, and that numbers are parsed with a point whatever the current culture. It also covers
+ * colour, and that every numeric field, negative ones included, is parsed with a point whatever
+ * the current culture. It also covers
  * how permission bits and per-language warning messages are exposed, and what ranges
  * StageDropObject.InitParams fills.
  */
@@ -87,18 +88,30 @@
             Assert.Null(stage.DropObject);
         }
 
-        [Fact]
-        public void StageSettingReadsItsPointWhereTheCultureWritesAComma()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void StageSettingReadsItsPointWhereTheCultureWritesAComma(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // German formats 0.5 as "0,5", so this would fail if the loader parsed with the
-            // current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // These cultures format 0.5 as "0,5", and some may write the minus sign as U+2212, so
+            // this would fail if the loader parsed any numeric field with the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var stage = new Stage(0);
-                stage.Load("BackGroundImage:0.5:sky.png");
+                // Every line that carries a number is loaded, with the same values as the first
+                // test, so each parse is checked under the comma culture.
+                stage.Load("BackGroundImage:0.5:sky.png", "DropObjectImage:100:0.2:petal.png",
+                    "DropObjectSpeedRange:-1:1:-2:-0.5:-0.1:0.1", "DropObjectSpace:50:120:-5:1", "BackGroundColor:1:0.5:0.25:2");
                 Assert.Equal(0.5f, stage.StageBackGroundList.Single().TranslateScale);
+                var drop = stage.DropObject;
+                Assert.Equal((100, 0.2f), (drop.ObjectCount, drop.ObjectSize));
+                // The negative speed and height fields must keep their sign as well as their point.
+                Assert.Equal((-1f, -2f, -0.1f, 1f, -0.5f, 0.1f), (drop.MinSpeedRange.X, drop.MinSpeedRange.Y, drop.MinSpeedRange.Z, drop.MaxSpeedRange.X, drop.MaxSpeedRange.Y, drop.MaxSpeedRange.Z));
+                Assert.Equal((50f, 120f, -5f, 1f), (drop.ObjectFieldScale, drop.ObjectCreateHeight, drop.ObjectDeleteHeight, drop.ObjectGroundHeight));
+                Assert.Equal(Color.FromArgb(255, 127, 63, 255), stage.BackGroundColor);
             }
             finally
             {
